The document field rule tests only ever store one rule, for one country. A page that updated or deleted every rule of the country, or the same field name in every country, would still pass. We want these tests to prove that inserting, changing or deleting one rule leaves the others exactly as they were, including a change made to another country's rule of the same name. They should also prove that an error naming a different rule does not block a delete, and that a document type known only to another country is still refused.

Setup currently stores one country, CL, and its document types 33 and 52, and no rule at all. Rules has both halves of the key fixed in its SQL, tbCountry = 'CL' and DTEName = 'RUTRecep'. So the only rule these tests can read back is the one they are working on, and no other rule is there to be damaged. The tests say a good deal about what happens to the named rule and nothing about what happens around it.

The key has two parts, and each can be lost on its own. Suppose the header update matched on tbCountry but forgot DTEName. Today the update step still reads "33:0SS1,52:1SS1" and passes, because RUTRecep is the only rule of CL. With a second CL rule seeded as N for DTEMandatorio and 0 for DTEAceptaVacio, that rule should read "33:0SN0,52:0NN0". The faulty update would turn it into "33:0SN1,52:0NN1", and the comparison would fail.

The delete step has the same blind spot in a stronger form. It expects the record counts of the header and row tables to add up to zero, which an overly wide delete satisfies just as well as a correct one. An emptied table is the worst outcome for a shared rule set, and here it counts as success.

I want two bystander rules, one for each half of the key: RznSoc of CL shares the country, and RUTRecep of PE shares the field name. One alone would not do, since a statement that ignores only the country never touches RznSoc in a way that differs from the correct one. Each gets a row for type 33 and a row for type 52, because the update step posts a new obligatorio for row 52 and a leak at row level should show too. Their 52 rows hold N, so an S written there by mistake is noticeable.

I put them in Setup rather than in a separate test that seeds its own. The insert, update, delete and row removal are already driven through the page, and they only need something standing next to them. Repeating those steps elsewhere just to add bystanders would double the page traffic for no extra coverage. The cost is that the counts over whole tables no longer start from zero, so those expectations have to move.

For the counts I keep the sums over the full tables and compare them with what the bystanders account for: two headers and four rows, six records. Narrowing the queries to RUTRecep of CL would keep the zero, but it would stop noticing stray records saved under some other key. With the full sum, a delete keyed only on the country leaves the PE rule, one header and two rows, so it gives 3 where 6 is expected. The refused delete goes from 2 to 8 by the same arithmetic.

Rules needs to read any rule, so country and name become parameters that default to CL and RUTRecep. The existing calls without arguments then build the same query and keep their expected strings. Joining the values into the SQL is acceptable here, as they are only ever constants written in the tests. The comment on Count mentions 0L and 2L, which stops being true, so it has to change along with the sums.

The reference check on delete deserves the same treatment. One test stores a DTESIIError for RUTRecep and expects a refusal, but no present step deletes a rule while an error names a different one. Seeding an error for RznSoc in Setup covers that: the first test's delete of RUTRecep must still go through. I give it code 1002, so it stays apart from the 1001 the refusal test inserts, whatever the exact key of that table is.

The unknown type gets sharper as well. At present 99 exists nowhere, so a lookup that ignored the country would refuse it too. If PE has type 99 and CL does not, the message about SIICodigos Documentos and the unsaved rule only come out right when the lookup respects the country. The comment in Setup about 99 being absent must then say that it is absent for CL.

All of that works on CL, so one more case goes the other way. With RUTRecep stored for both countries, an update through the PE key that posts DTEACEPTAVACIO as 1 should give "33:0SN1,52:0NN1" for PE, while CL keeps "33:0SS0" and RznSoc keeps its seeded text. This also shows that a header change carries over rows that were not posted, with their own obligatorio values intact.

Two assumptions rest on the schema. I take the document type table to be keyed by country and type together, since its inserts name tbCountry first, and the SdtTipoDTEDefinicion view to serve any country, since the query filters on it. Both are probably right, and both should be confirmed against the schema before relying on the new seeds. If the page does confuse two rules, the failure will say which one changed, because each bystander is compared by its full text and not merely counted.

@@ -1,8 +1,9 @@
 /*
  * Drives the page for document field rules through TestWeb and checks what lands in the database.
- * Setup resets the tables and seeds country CL with document types 33 and 52. Each test then
- * inserts, updates or deletes the rule for RUTRecep through the page, with country, key and mode
- * in the query string. Rules and Count read back what was stored.
+ * Setup resets the tables and seeds country CL with document types 33 and 52, and two rules that
+ * stand by: RznSoc of CL and RUTRecep of PE. Each test then inserts, updates or deletes one rule
+ * through the page, with country, key and mode in the query string, and checks that the rules it
+ * did not name stay as they were. Rules and Count read back what was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,39 @@
 	{
 		const string Page = "dtesignatureestructura.aspx";
 
+		// What Rules gives for each of the two other rules that Setup seeds.
+		const string OtherRule = "33:0SN0,52:0NN0";
+
+		// The records those two rules take up: a header and two document type rows each.
+		const long OtherRecords = 6;
+
 		/// <summary>
 		/// Convert.ToInt64 takes whatever numeric type the scalar comes back as, so sums compare
-		/// with 0L and 2L.
+		/// with OtherRecords, which is a long.
 		/// </summary>
 		static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
-		// The rules as the XML builders read them.
-		static string Rules() { return (string)TestDb.Scalar("SELECT string_agg(InvoiceSiglaSII || ':' || DTESiglaEstado || DTEObligatorio || DTEMandatorio || DTEAceptaVacio, ',' ORDER BY InvoiceSiglaSII) FROM SdtTipoDTEDefinicion WHERE tbCountry = 'CL' AND DTEName = 'RUTRecep'"); }
+		// The rules as the XML builders read them, by default those for RUTRecep of CL.
+		static string Rules(string country = "CL", string name = "RUTRecep") { return (string)TestDb.Scalar("SELECT string_agg(InvoiceSiglaSII || ':' || DTESiglaEstado || DTEObligatorio || DTEMandatorio || DTEAceptaVacio, ',' ORDER BY InvoiceSiglaSII) FROM SdtTipoDTEDefinicion WHERE tbCountry = '" + country + "' AND DTEName = '" + name + "'"); }
 
 		static void Setup()
 		{
 			TestDb.Clear("DTESignatureEstructuraInvoice", "DTESignatureEstructura", "DTESIIError", "SIICodigosDocumentos", "countrys");
-			TestDb.Exec("INSERT INTO countrys VALUES ('CL', 'Chile', 1)");
-			// Only types 33 and 52 exist, and the unknown-type test relies on 99 being absent.
-			TestDb.Exec("INSERT INTO SIICodigosDocumentos (tbCountry, InvoiceSiglaSII, InvoiceSiglaDescripcion) VALUES ('CL', 33, 'Factura'), ('CL', 52, 'Guia')");
+			TestDb.Exec("INSERT INTO countrys VALUES ('CL', 'Chile', 1), ('PE', 'Peru', 1)");
+			// CL has only types 33 and 52, and the unknown-type test relies on 99 being absent
+			// there although PE has it.
+			TestDb.Exec("INSERT INTO SIICodigosDocumentos (tbCountry, InvoiceSiglaSII, InvoiceSiglaDescripcion) VALUES ('CL', 33, 'Factura'), ('CL', 52, 'Guia'), ('PE', 33, 'Factura'), ('PE', 52, 'Guia'), ('PE', 99, 'Otro')");
+			// Each of these shares one half of the key with RUTRecep of CL.
+			TestDb.Exec("INSERT INTO DTESignatureEstructura (tbCountry, DTEName, DTEMandatorio, DTEAceptaVacio) VALUES ('CL', 'RznSoc', 'N', 0), ('PE', 'RUTRecep', 'N', 0)");
+			TestDb.Exec("INSERT INTO DTESignatureEstructuraInvoice (tbCountry, DTEName, InvoiceSiglaSII, DTESiglaEstado, DTEObligatorio) VALUES ('CL', 'RznSoc', 33, 0, 'S'), ('CL', 'RznSoc', 52, 0, 'N'), ('PE', 'RUTRecep', 33, 0, 'S'), ('PE', 'RUTRecep', 52, 0, 'N')");
+			// An error that names RznSoc must not keep RUTRecep from being deleted.
+			TestDb.Exec("INSERT INTO DTESIIError VALUES ('CL', 33, 1002, 'RznSoc', 1)");
+		}
+
+		static void AssertOtherRulesUntouched()
+		{
+			Assert.Equal(OtherRule, Rules("CL", "RznSoc"));
+			Assert.Equal(OtherRule, Rules("PE", "RUTRecep"));
 		}
 
 		[Fact]
@@ -56,9 +75,12 @@
 			// DTEACEPTAVACIO is posted once, on the header, yet it shows as 1 in both entries, and
 			// row 52's obligatorio turns to S.
 			Assert.Equal("33:0SS1,52:1SS1", Rules());
+			AssertOtherRulesUntouched();
 
 			web.Confirm(Page + "?CL,RUTRecep,DLT", new Dictionary<string, string>());
-			Assert.Equal(0L, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
+			// Only the records of the other two rules are left.
+			Assert.Equal(OtherRecords, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
+			AssertOtherRulesUntouched();
 		}
 
 		// A document type's row ticked deleted (the check box its row draws) is removed on confirm.
@@ -74,6 +96,21 @@
 			Match mark = Regex.Match(web.Get(Page + "?CL,RUTRecep,UPD").Body, "value=\"52\".*?<input type=\"checkbox\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"");
 			web.Confirm(Page + "?CL,RUTRecep,UPD", new Dictionary<string, string> { {mark.Groups[1].Value, mark.Groups[2].Value} });
 			Assert.Equal("33:0SS0", Rules());
+			AssertOtherRulesUntouched();
+		}
+
+		// The same field name in two countries is two rules, and the country in the key tells them apart.
+		[Fact]
+		public void RuleOfTheSameNameInAnotherCountryIsChangedOnItsOwn()
+		{
+			Setup();
+			TestDb.Exec("INSERT INTO DTESignatureEstructura (tbCountry, DTEName, DTEMandatorio, DTEAceptaVacio) VALUES ('CL', 'RUTRecep', 'S', 0)");
+			TestDb.Exec("INSERT INTO DTESignatureEstructuraInvoice (tbCountry, DTEName, InvoiceSiglaSII, DTESiglaEstado, DTEObligatorio) VALUES ('CL', 'RUTRecep', 33, 0, 'S')");
+			TestWeb web = new TestWeb();
+			web.Confirm(Page + "?PE,RUTRecep,UPD", new Dictionary<string, string> { {"DTEACEPTAVACIO", "1"} });
+			Assert.Equal("33:0SN1,52:0NN1", Rules("PE"));
+			Assert.Equal("33:0SS0", Rules("CL"));
+			Assert.Equal(OtherRule, Rules("CL", "RznSoc"));
 		}
 
 		[Fact]
@@ -88,17 +125,18 @@
 			Assert.Contains("No existe &#39;SIICodigos Documentos&#39;.", r.Body);
 			// The form comes back with what the user typed.
 			Assert.Contains("value=\"99\"", r.Body);
-			// Both sums are zero: the bad row 99 keeps the header and the good row 33 from being
-			// saved too.
-			Assert.Equal(0L, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
+			// Nothing is added to the other rules' records: the bad row 99, a type only PE has,
+			// keeps the header and the good row 33 from being saved too.
+			Assert.Equal(OtherRecords, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
 
 			web.Confirm(Page + "?CL,,INS", new Dictionary<string, string> {
 				{"DTENAME", "RUTRecep"}, {"INVOICESIGLASII_0001", "33"}, {"nIsMod_3_0001", "1"} });
 			TestDb.Exec("INSERT INTO DTESIIError VALUES ('CL', 33, 1001, 'RUTRecep', 1)");
 			r = web.Confirm(Page + "?CL,RUTRecep,DLT", new Dictionary<string, string>());
 			Assert.Contains("DTESIIError refers to this record", r.Body);
-			// The header and its row for type 33 both remain.
-			Assert.Equal(2L, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
+			// The header and its row for type 33 both remain, next to the other rules' records.
+			Assert.Equal(OtherRecords + 2, Count("SELECT count(*) FROM DTESignatureEstructura") + Count("SELECT count(*) FROM DTESignatureEstructuraInvoice"));
+			AssertOtherRulesUntouched();
 		}
 	}
 }
